The invoice settings page accepts anything in the CNPJ field: its validation always approves the save, so a half-typed number or one with a swapped digit goes through without a word. That number identifies the academy on its invoices, so a mistake should be caught while the person who typed it is still on the page. Saving should be refused when the CNPJ is filled in but incomplete or not a valid number, and the field itself should show, in Portuguese, what is wrong. A blank CNPJ must still be accepted, because not everyone has filled it in.

ValidateFields on this page is a bare return true, and its summary says outright that the page never blocks a save. The hook for refusing bad input therefore exists, but nothing uses it. Whatever sits in htbCnpj at that moment is approved, and FlushInformation then probably stores the text as it stands. The gap is in the validation step, so that is where I want to close it.

A CNPJ is a good candidate for a real check because it carries its own proof. It has fourteen digits, and the last two are computed from the ones before them with weights that run from 2 to 9, right to left, and then start again at 2. The weighted sum is taken modulo 11; a remainder below 2 gives the digit 0, and anything else gives 11 minus the remainder. A length check alone would catch a half-typed number but not a mistyped digit, which is the mistake a person is least likely to notice, so I do both.

Take 11.222.333/0001-81. The first twelve digits give a sum of 102, remainder 3, so the first check digit is 8. With that 8 included the sum is 120, remainder 10, so the second is 1. Today this value is approved, and it still is afterwards. Change the ending to 82 and today the answer is still true; with the new check the last digit does not match and the answer is false. Stop typing after 11.222.333 and there are only eight digits: approved today, refused afterwards.

The text of the box probably contains separators from a mask, and those may vary with the culture. I do not want to depend on their exact form, so I strip everything that is not a digit from 0 to 9 before judging the value. The same step settles the blank case: if no digits remain, the field counts as empty and passes. A null text is treated as empty too. The stripping is only for the check and nothing is written back to the box, so validation does not change the format of the value.

One number needs a rule of its own. Fourteen zeros give a sum of 0 both times, so both computed digits are 0 and the arithmetic accepts it, although it identifies nobody. I reject it explicitly. Other repeated digits need no such rule: fourteen ones, for example, sum to 58 over the first twelve, remainder 3, which calls for an 8 where there is a 1.

For telling the user, I prefer an ErrorProvider to a message box. It puts the explanation next to the field, and a host that already reacts to a false result does not end up with two dialogs. Every call to ValidateFields sets the error text again, with an empty string when the value is good, so an old mark disappears at the next successful validation. The provider goes into the components container, which is declared on the page and needs to be created for this; that is the usual owner for such a component. What still has to be checked is how the settings window behaves when this page returns false while another page is in front, since the mark is only visible here.

There is a consequence for existing installations. If an invalid CNPJ is already stored and gets loaded into the box, the next save from this page is refused until the number is corrected or cleared. I think that is what we want, and the message names both ways out. The other fields on the page are still not validated, and I leave them alone because their accepted values are less clear cut.

A test should pin down the outcome of ValidateFields for an empty box, the valid number above with and without separators, the same number ending in 82, the eight-digit fragment and fourteen zeros. It should also validate a bad number and then a good one on the same page, and confirm that the error text on htbCnpj is empty after the second call.

@@ -24,6 +24,7 @@
     public class TicketSaleSettingsPage : SettingsPageUserControl
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errCnpj;
         private System.Windows.Forms.Label label2;
         private KurupiTextBox htbCityRegister;
         private System.Windows.Forms.Label label3;
@@ -72,11 +73,51 @@
         }
 
         /// <summary>
-        /// Always returns true, so this page never blocks a save.
+        /// Blocks the save when the CNPJ is filled in but is incomplete or invalid, and marks the
+        /// field with the reason. An empty CNPJ is accepted.
         /// </summary>
         public override bool ValidateFields()
         {
-            return true;
+            bool valid = IsCnpjEmptyOrValid(htbCnpj.Text);
+            errCnpj.SetError(htbCnpj, valid ? string.Empty : "CNPJ inválido. Corrija o número ou deixe o campo em branco.");
+            return valid;
+        }
+
+        private static bool IsCnpjEmptyOrValid(string text)
+        {
+            // Only the digits matter here; the separators depend on the mask and the culture.
+            string digits = System.Text.RegularExpressions.Regex.Replace(text ?? string.Empty, "[^0-9]", string.Empty);
+            if (digits.Length == 0)
+            {
+                return true;
+            }
+
+            // All zeros would pass the check digit calculation, so it is rejected here.
+            if (digits.Length != 14 || digits.Trim('0').Length == 0)
+            {
+                return false;
+            }
+
+            return digits[12] == GetCnpjCheckDigit(digits, 12)
+                && digits[13] == GetCnpjCheckDigit(digits, 13);
+        }
+
+        /// <summary>
+        /// Calculates the check digit that follows the first <paramref name="length"/> digits.
+        /// </summary>
+        private static char GetCnpjCheckDigit(string digits, int length)
+        {
+            int sum = 0;
+            int weight = 2;
+            // The weights go from 2 to 9, from right to left, and then start again at 2.
+            for (int i = length - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = weight == 9 ? 2 : weight + 1;
+            }
+
+            int remainder = sum % 11;
+            return (char)('0' + (remainder < 2 ? 0 : 11 - remainder));
         }
 
         public override void FlushInformation()
@@ -172,6 +213,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errCnpj = new System.Windows.Forms.ErrorProvider(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.htbCityRegister = new KurupiTextBox();
             this.label3 = new System.Windows.Forms.Label();
@@ -285,6 +328,10 @@
             this.htbCnpj.Size = new System.Drawing.Size(110, 20);
             this.htbCnpj.TabIndex = 22;
             this.htbCnpj.UseItemsAsHeader = false;
+            // 
+            // errCnpj
+            // 
+            this.errCnpj.ContainerControl = this;
             // 
             // label1
             //
